The game tests follow who sits where only in fragments. One checks the client's own seat number, another an event sent to one player, another that a player is somewhere in the server's record. A client that keeps showing a removed player, or a server that seats someone twice, can pass.

Wanted: at the points where seating matters before and just after a game starts, the tests should state the full seating in order and hold the server to it, and the client's copy too where the client sits in the game. Joining, leaving, reordering, removal from the middle and the start should be covered.

The weakness is easiest to see in the removal step of the owner's test. The owner removes a player, and the only thing checked is that the removed player receives the game id and their own id through `RemovePlayerFromGame`. That proves a message went out. It does not say that the server's record now holds one seat fewer, nor that the owner's client has dropped the ticket. The test then moves straight on to deleting the game, so a stale ticket has no later step there to trip over.

The invitation test has a looser form of the same gap. After accepting and joining, it asserts that `ja` is contained in the server's player list. With the inviter `aId` in the first seat, the right answer is exactly `aId, ja`. A record of `ja, aId`, or one of `aId, ja, ja`, satisfies `Assert.Contains` just as well. An exact comparison accepts only the first of the three, so replacing the containment check makes it stricter and loses nothing.

The lobby test comes closest, since it waits until the client's own ticket says seat 2. That is one ticket seen from one side. It says nothing about whether the client also shows the owner, or whether the server agrees on the order. I want a single statement of the form "the seats are these players, in this order" that can be put after any step.

So I add `SjedistaSu`, which takes a game id and the expected player ids. It rests on two small readers. `NaServeru` takes the record from the store and orders its entries by `PoReduIgrac`. `UKlijentu` takes the client's snapshot and orders its tickets the same way. Both return plain arrays of player ids, so the expected value reads as the table itself.

The two sides need different treatment in time. The tests await each call before looking, so the server's record should already be settled, and I compare it at once with `Assert.Equal`, which prints both lists when they differ. The client's copy changes when a hub event lands, which may be after the call returns, so there I poll with `Cekaj`. An immediate assertion on the client would be a race. Checking the server first also helps diagnosis: if the wait runs out, the record was right and the client is what lags.

I compare order rather than seat numbers. When someone leaves the middle of the table, the server may close the gap or keep it, and I have no ground in these tests for pinning either. The order of the remaining players is the same in both cases. The lobby test keeps its explicit seat 2 check, so the numbering it already fixes stays fixed.

`UKlijentu` has a few edges. The client keeps its own ticket in `MyTiket` and the others in `TiketiOdProtivnika`, so the two are joined before ordering. An absent ticket, or one without a player, is skipped, and a game missing from the snapshot gives an empty array, so a poll that starts too early simply tries again. The list of opponents is copied before it is walked, because hub events probably change it on another thread while the poll reads it.

Not every place should use both sides. In the invitation test I have not established that the client's snapshot holds the game, since nothing around the join refreshes the list, so I compare only the server's record there. In the spectating test the client's copy puts the first seat into `MyTiket`, which means something other than "my seat", so again I look only at the record. What matters there is that watching adds no seat: the players remain `aId, bId` while `ja` is the only spectator.

Refusals deserve the same statement. In the rules test a seated player who is not the owner tries to start the game and then to delete it, and today only the `Waiting` status is checked afterwards. I add that the seats are still `aId, ja` on both sides. After a declined invitation I add that the record is still `aId, ja`, because a decline that seats the invitee is a fault the `VecOdbio` code alone would not show.

Two sequences have no natural home in the existing tests, so they get their own. In the first the client is a guest at a table for three. Another player joins, leaves and joins again, and the expected seating goes from `aId, ja` to `aId, ja, bId`, back to `aId, ja`, then to three again. The order after the second join is safe to pin, since only the last seat is free. Then the owner starts the game, the record must be `UToku`, and a late attempt to leave must get `Conflict` with all three still seated.

In the second the client owns the table. With `ja, aId, bId` seated, moving `bId` up must give `ja, bId, aId`, and moving `aId` up must restore the first order. The way back is worth having because a client that ignores the second change would still show `ja, bId, aId`, and the wait would then fail. Removing `aId` from the middle must leave `ja, bId`. The existing test removes a player too, but checks only the event, so I also state the seating `ja, bId` after it.

I considered writing the comparisons out in each test instead of sharing them. The joining of tickets, the ordering and the polling would then be repeated at every step, and the server half would be the first thing to get left out. I also considered letting the expected seating come from the server and only checking that the client agrees, but then a wrong record copied faithfully to the client would pass.

The new tests follow the habits of the others: fresh nicks so that no account clashes, players disposed through `await using`, and a sign-out at the end. The owner's test deletes its waiting game before signing out. The started one stays in the store, and as its accounts are used nowhere else it should not affect another test.

Some things rest on inference and have to be confirmed by running the class. The plain `leave` request from a seated player before the start should succeed, and the client should apply seat changes it triggered itself as well as those of others. If either proves false, that is a finding about behaviour worth understanding, not a reason to weaken the comparison. Nothing outside the tests has to change.

@@ -55,6 +55,40 @@
     static Task<HttpResponseMessage> Posalji(RawClient k, int gameId, string sta, int playerId = 0) =>
         k.Http.PostAsJsonAsync($"api/games/{gameId}/{sta}", new { playerId });
 
+    /// <summary>
+    /// The players in the server's record of the game, in seat order.
+    /// </summary>
+    int[] NaServeru(int gameId) =>
+        f.Store.FindGame(gameId).MetaDateListaProtivnika.OrderBy(m => m.PoReduIgrac).Select(m => m.PlayerId).ToArray();
+
+    /// <summary>
+    /// The players in the client's copy of the game, in seat order; empty when its snapshot has no
+    /// such game.
+    /// </summary>
+    static int[] UKlijentu(int gameId)
+    {
+        var partija = Partija(gameId);
+        if (partija == null)
+            return Array.Empty<int>();
+        // The list is copied before it is walked, because hub events may change it meanwhile.
+        return partija.TiketiOdProtivnika.ToArray().Prepend(partija.MyTiket)
+            .Where(t => t?.Igrac != null)
+            .OrderBy(t => t.PoReduIgrac)
+            .Select(t => t.Igrac.PlayerId)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Holds the server's record and the client's copy to the same seating. The record is compared
+    /// at once, the client's copy is waited for. Only the order counts, not the seat numbers. For
+    /// games the client itself sits in.
+    /// </summary>
+    async Task SjedistaSu(int gameId, params int[] igraci)
+    {
+        Assert.Equal(igraci, NaServeru(gameId));
+        await Cekaj(() => UKlijentu(gameId).SequenceEqual(igraci));
+    }
+
     [Fact]
     public async Task Lobi_UlazakSpremanStart()
     {
@@ -75,6 +109,7 @@
         Assert.Equal(new object[] { gameId, ja, 2 }, (await dodat)[..3]);
         Assert.Equal(new object[] { gameId, ja, (int)GameLocalStatuses.Waiting }, (await ceka)[..3]);
         await Cekaj(() => Partija(gameId).MyTiket?.PoReduIgrac == 2);
+        await SjedistaSu(gameId, vlasnikId, ja);
 
         // The owner receives the client's own status change with the same three leading values.
         var spreman = vlasnik.Next("LocalStatusChenged", E4);
@@ -133,6 +168,7 @@
         // The owner removes a, and a receives the game and its own id.
         await Facade.Instance.RemovePlayerFromGame(game.GameId, aId);
         Assert.Equal(new object[] { game.GameId, aId }, await izbacen);
+        await SjedistaSu(game.GameId, ja, bId);
 
         var obrisana = b.Next("GameStatusChanged", E2);
         await Facade.Instance.GameDelete(game.GameId);
@@ -142,6 +178,74 @@
         await Cekaj(() => GlobalCache.Instance.SnimakPartija().Where(g => g.GameId == game.GameId).All(g => g.Status == GameStatuses.Obisana));
         await Facade.Instance.RefreshGames();
         await Cekaj(() => Partija(game.GameId) == null);
+        await f.SignOut();
+    }
+
+    [Fact]
+    public async Task Sjedista_GostVidiDolazakOdlazakIStart()
+    {
+        var (a, aId) = await f.Igrac("gost-vlasnik");
+        var (b, bId) = await f.Igrac("gost-b");
+        await using var _a = a;
+        await using var _b = b;
+        int ja = await Ja("gost-ja");
+        int gameId = await a.Kreiraj(3);
+        await Facade.Instance.RefreshGames();
+        await Facade.Instance.AddPlayerInGame(gameId);
+        await SjedistaSu(gameId, aId, ja);
+
+        // b comes, goes and comes back; the client is told of each only through the hub.
+        (await Posalji(b, gameId, "join")).EnsureSuccessStatusCode();
+        await SjedistaSu(gameId, aId, ja, bId);
+        var izasao = a.Next("RemovePlayerFromGame", E2);
+        (await Posalji(b, gameId, "leave", bId)).EnsureSuccessStatusCode();
+        Assert.Equal(new object[] { gameId, bId }, await izasao);
+        await SjedistaSu(gameId, aId, ja);
+        // Only the last seat is free, so the order is the same as before.
+        (await Posalji(b, gameId, "join")).EnsureSuccessStatusCode();
+        await SjedistaSu(gameId, aId, ja, bId);
+
+        // The start keeps the seating, and so does a refused attempt to leave after it.
+        (await Posalji(a, gameId, "start")).EnsureSuccessStatusCode();
+        await Cekaj(() => GlobalCache.Instance.MyGame?.GameId == gameId);
+        Assert.Equal(GameStatuses.UToku, f.Store.FindGame(gameId).Status);
+        await SjedistaSu(gameId, aId, ja, bId);
+        Assert.Equal(HttpStatusCode.Conflict, (await Posalji(b, gameId, "leave", bId)).StatusCode);
+        await SjedistaSu(gameId, aId, ja, bId);
+        await f.SignOut();
+    }
+
+    [Fact]
+    public async Task Sjedista_VlasnikPomjeraIIzbacujeIzSredine()
+    {
+        var (a, aId) = await f.Igrac("red-a");
+        var (b, bId) = await f.Igrac("red-b");
+        await using var _a = a;
+        await using var _b = b;
+        int ja = await Ja("red-vlasnik");
+        var game = new Game { Owner = GlobalCache.Instance.LoggedUser, PlayerCount = 3, Rangiranost = VrstaRangiranosti.Slobodna };
+        game.SetSelektovanaKombinacija(KombinacijaName.Kombinacija_1);
+        var vidi = Dogadjaj(RefreshEventTyp.NewGameAdded);
+        await Facade.Instance.SaveGame(game);
+        Assert.Null(GlobalCache.Instance.ErrorMessagegge);
+        await vidi;
+        await SjedistaSu(game.GameId, ja);
+
+        (await Posalji(a, game.GameId, "join")).EnsureSuccessStatusCode();
+        (await Posalji(b, game.GameId, "join")).EnsureSuccessStatusCode();
+        await SjedistaSu(game.GameId, ja, aId, bId);
+
+        // One move up and the opposite one: the second must bring the first order back.
+        await Facade.Instance.PomjeriZaJedanGore(game.GameId, bId);
+        await SjedistaSu(game.GameId, ja, bId, aId);
+        await Facade.Instance.PomjeriZaJedanGore(game.GameId, aId);
+        await SjedistaSu(game.GameId, ja, aId, bId);
+
+        // a sits in the middle; the others keep their order without it.
+        await Facade.Instance.RemovePlayerFromGame(game.GameId, aId);
+        await SjedistaSu(game.GameId, ja, bId);
+
+        await Facade.Instance.GameDelete(game.GameId);
         await f.SignOut();
     }
 
@@ -164,6 +268,8 @@
         await Facade.Instance.StartGame(gameId);
         await Assert.ThrowsAsync<HttpRequestException>(() => Facade.Instance.GameDelete(gameId));
         Assert.Equal(GameStatuses.Waiting, f.Store.FindGame(gameId).Status);
+        // Neither attempt disturbs the seats.
+        await SjedistaSu(gameId, aId, ja);
 
         var izasao = a.Next("RemovePlayerFromGame", E2);
         // Called without a player id, the client leaves its own seat, and the owner receives the
@@ -210,7 +316,8 @@
         Assert.Equal(new object[] { aId, "poz-a", gameId }, p);
         await Facade.Instance.RespondInvite((int)p[0], (int)p[2], true);
         await Facade.Instance.AddPlayerInGame((int)p[2]);
-        Assert.Contains(ja, f.Store.Igraci(f.Store.FindGame(gameId)));
+        // The inviter keeps the first seat and the client takes exactly one, after it.
+        Assert.Equal(new[] { aId, ja }, NaServeru(gameId));
 
         // panelMaster.PozoviUPartiju, into the waiting game this player sits in.
         int bId = f.Store.FindAccount("poz-b").Player.PlayerId;
@@ -224,6 +331,8 @@
         Assert.Equal(PlayerService.InviteCode.VecImaPending, (await Facade.Instance.InviteToGame(bId)).code);
         await b.Http.PostAsJsonAsync("api/invite/respond", new { inviterId = ja, inviteeId = bId, gameId, accepted = false });
         Assert.Equal(PlayerService.InviteCode.VecOdbio, (await Facade.Instance.InviteToGame(bId)).code);
+        // Neither the invite nor the refusal gives b a seat.
+        Assert.Equal(new[] { aId, ja }, NaServeru(gameId));
         // A player with no live connection gets PozvaniOffline.
         Assert.Equal(PlayerService.InviteCode.PozvaniOffline, (await Facade.Instance.InviteToGame(f.Store.FindAccount("poz-offline").Player.PlayerId)).code);
         await f.SignOut();
@@ -250,6 +359,8 @@
         Assert.All(s.TiketiOdProtivnika.Prepend(s.MyTiket), t => Assert.Equal(GameLocalStatuses.Igra, t.Igrac.LocalStatus));
         // The server lists the client as the game's only spectator until StopSpectateGame.
         Assert.Equal(new[] { ja }, f.Store.Posmatraci(gameId));
+        // Watching takes no seat.
+        Assert.Equal(new[] { aId, bId }, NaServeru(gameId));
         await Facade.Instance.StopSpectateGame(gameId);
         Assert.Empty(f.Store.Posmatraci(gameId));
         await f.SignOut();
